The CEF_Glitch_2, CEF_Glitch_3 and CEF_Scanlines_1 effects always fade in to the same built-in level, so a dialogue author cannot ask for a faint glitch in one scene and a heavy one in another. Let a sequence choose the level with glitch_2_strength, glitch_3_strength and scanlines_1_intensity. When these are left out, the effects should still open to 0.044, 0.061 and 0.4. Closing should fade out from whatever level the effect has at that moment, without a jump and without the author repeating the number. A value that is not a number should fail as other bad numbers do.

Three branches share one limitation. Opening CEF_Glitch_2 tweens Glitch from 0 to a literal 0.044, CEF_Glitch_3 tweens _Glitch from 0 to 0.061, and CEF_Scanlines_1 tweens intensity.value from 0 to 0.4. Nothing from the parameter table reaches those end points, although radial blur and the black bars already have entries such as radialblur_1_angle and blackbars_1_size. An author who wants a softer or stronger version of these three has no way to say so.

The close side is tied to the same literals. Each close tween starts from the fixed peak and runs to 0, which only looks right if the effect sits exactly at that peak. That holds for a finished open today, but it stops holding as soon as the peak can vary. So the open and close halves of each branch have to change together; making only the open configurable would introduce a visible step at the start of every fade-out from a non-default level.

For the inputs I follow the naming already used in the defaults, an effect name with its number followed by the quantity: glitch_2_strength, glitch_3_strength and scanlines_1_intensity. A single shared strength key is tempting, but the three fields work on very different scales, 0.044 against 0.4, so one default could not serve them all, and a multiplier would make authors work out the real value. Separate keys with the present literals as defaults keep every existing sequence opening to the same level.

For closing, I could start from the parsed parameter instead of the live field. That is worse, because the close is normally a separate command with its own parameter table. Unless the author repeated the number there, it would fall back to the default and jump. Reading the current Glitch, _Glitch or intensity.value when the tween is created needs no cooperation from the author. It also copes with scanlines_1_intensity being limited by the override itself, which it may well be, since the fade then starts from the value actually held.

Take an open of CEF_Glitch_2 with glitch_2_strength=0.1, then a plain close. Under the present lines the open stops at 0.044 whatever is passed, and the close runs from 0.044 to 0. Under the new lines the open rises to 0.1, and the close reads 0.1 from the component and fades that to 0. If I kept the old close, the strength would drop from 0.1 to 0.044 in one step before fading. Without the parameter, the open still ends at 0.044 and a later close starts there.

One difference shows up even with default values. If a close arrives while the open fade is still under way, say with Glitch at 0.02, the present code snaps up to 0.044 before going down, whereas the new code continues from 0.02. I consider that an improvement, and it is what the request asks for. The open tween is not stopped by the close, now or afterwards, so the two may briefly overlap; I leave that alone. Closing an effect already at 0 simply fades 0 to 0 and still runs its completion callback.

The new values are parsed alongside the existing ones, with InvariantCulture and inside the same try, so a bad number raises the same kind of failure before any effect is chosen. The comment above that block counts ten numbers and has to say thirteen. The comments in the Glitch_2 and Scanlines branches that describe fixed close values become false as well, so they need rewriting. I add no range check on the strengths, because the neighbouring numeric parameters are parsed without one.

A test should pin down the default end points of 0.044, 0.061 and 0.4, then a custom open for each effect. It should also check that a close without any strength begins at the custom level, and that a close issued halfway through an open never raises the value above where it stood. Passing text for scanlines_1_intensity while opening another effect should start no fade, as with any other malformed number.

@@ -115,6 +115,11 @@
             this.varDict.Add("blackbars_1_size", "0.3");
             this.varDict.Add("radialblur_1_angle", "-180");
             this.varDict.Add("radialblur_1_iterations", "3");
+            // Levels that the Glitch_2, Glitch_3 and Scanlines_1 fades rise to when opening. They
+            // are not needed when closing, because those fades start from the current level.
+            this.varDict.Add("glitch_2_strength", "0.044");
+            this.varDict.Add("glitch_3_strength", "0.061");
+            this.varDict.Add("scanlines_1_intensity", "0.4");
             // Parameters are counted by splitting the raw string on commas, then fetched one by
             // one through GetParameter.
             int parameterCount = parameters.Split(',').Length;
@@ -129,7 +134,7 @@
                     this.varDict[key] = keyValue[1];
                 }
             }
-            // All ten numbers are parsed up front, before the effect is chosen. A value that is
+            // All thirteen numbers are parsed up front, before the effect is chosen. A value that is
             // not a number, even for a parameter the chosen effect never uses, throws and lands in
             // the catch block, and no effect starts.
             try
@@ -147,6 +152,9 @@
                 float blackBarsSize = float.Parse(this.varDict["blackbars_1_size"], CultureInfo.InvariantCulture);
                 float radialBlurAngle = float.Parse(this.varDict["radialblur_1_angle"], CultureInfo.InvariantCulture);
                 float radialBlurIterations = float.Parse(this.varDict["radialblur_1_iterations"], CultureInfo.InvariantCulture);
+                float glitch2Strength = float.Parse(this.varDict["glitch_2_strength"], CultureInfo.InvariantCulture);
+                float glitch3Strength = float.Parse(this.varDict["glitch_3_strength"], CultureInfo.InvariantCulture);
+                float scanlinesIntensity = float.Parse(this.varDict["scanlines_1_intensity"], CultureInfo.InvariantCulture);
                 // Both sides are lower-cased, so effect names match without regard to case.
                 // "cef_digital_1" selects this branch.
                 if (this.varDict["name"].ToLower() == "CEF_Digital_1".ToLower())
@@ -285,21 +293,23 @@
                 {
                     if (this.varDict["close"] != "1")
                     {
-                        // The glitch strength only rises to 0.044, and the close fade starts from
-                        // that same fixed value. Glitch_3 below does the same with 0.061.
+                        // The glitch strength rises to glitch_2_strength, 0.044 by default.
+                        // Glitch_3 below does the same with glitch_3_strength, 0.061 by default.
                         DOTween.To(delegate(float x)
                         {
                             this.CEF_Glitch_2_0.Glitch = x;
-                        }, 0f, 0.044f, inDuration);
+                        }, 0f, glitch2Strength, inDuration);
                         this.CEF_Glitch_2_0.Glitch = 0f;
                         this.CEF_Glitch_2_0.enabled = true;
                     }
                     else
                     {
+                        // Close starts from the current strength, so a caller-chosen strength
+                        // fades out smoothly without being passed again. Glitch_3 does the same.
                         DOTween.To(delegate(float x)
                         {
                             this.CEF_Glitch_2_0.Glitch = x;
-                        }, 0.044f, 0f, inDuration).OnComplete(this.CEF_Glitch_2_0OnComplete);
+                        }, this.CEF_Glitch_2_0.Glitch, 0f, inDuration).OnComplete(this.CEF_Glitch_2_0OnComplete);
                     }
                 }
                 else if (this.varDict["name"].ToLower() == "CEF_Glitch_3".ToLower())
@@ -309,7 +319,7 @@
                         DOTween.To(delegate(float x)
                         {
                             this.CEF_Glitch_3_0._Glitch = x;
-                        }, 0f, 0.061f, inDuration);
+                        }, 0f, glitch3Strength, inDuration);
                         this.CEF_Glitch_3_0._Glitch = 0f;
                         this.CEF_Glitch_3_0.enabled = true;
                     }
@@ -318,7 +328,7 @@
                         DOTween.To(delegate(float x)
                         {
                             this.CEF_Glitch_3_0._Glitch = x;
-                        }, 0.061f, 0f, inDuration).OnComplete(this.CEF_Glitch_3_0OnComplete);
+                        }, this.CEF_Glitch_3_0._Glitch, 0f, inDuration).OnComplete(this.CEF_Glitch_3_0OnComplete);
                     }
                 }
                 else if (this.varDict["name"].ToLower() == "CEF_WideScreen_1".ToLower())
@@ -592,18 +602,20 @@
                     {
                         this.CEF_Scanlines_1_0.intensity.value = 0f;
                         this.CEF_Scanlines_1_0.active = true;
-                        // Scanlines peak at 0.4, and the close fade starts from that same value.
+                        // Scanlines rise to scanlines_1_intensity, 0.4 by default.
                         DOTween.To(delegate(float x)
                         {
                             this.CEF_Scanlines_1_0.intensity.value = x;
-                        }, 0f, 0.4f, inDuration);
-                    }
-                    else
-                    {
+                        }, 0f, scanlinesIntensity, inDuration);
+                    }
+                    else
+                    {
+                        // Close fades from the current intensity, so any caller-chosen level
+                        // closes smoothly.
                         DOTween.To(delegate(float x)
                         {
                             this.CEF_Scanlines_1_0.intensity.value = x;
-                        }, 0.4f, 0f, inDuration).OnComplete(this.CEF_Scanlines_1_0OnComplete);
+                        }, this.CEF_Scanlines_1_0.intensity.value, 0f, inDuration).OnComplete(this.CEF_Scanlines_1_0OnComplete);
                     }
                 }
                 else if (this.varDict["name"].ToLower() == "CEF_RadialBlur_1".ToLower())
